The three stage loops that read from a queue, `CalculationProcess`, `SaveProcess` and `DataSaveProcess`, each spell out the same steps for taking a batch: copy up to one process count of items from the front of the list, then remove that many in a separate statement. The copies must agree on size and range, or items get lost or handled twice, and only one of them explains why the lock matters. Please have that rule written once and used by all three stages. Batch size, item order, locking, slot counting and the exit conditions must stay exactly as they are.

Each consuming stage opens its turn the same way. Under the lock on its input list it runs `Take` with `Constants.OvertimeCalculationReferenceProcessCount`, copies the items into `result`, and, if there are any, calls `RemoveRange(0, result.Length)` on the same list. Only the list differs. The take and the removal are two halves of one operation, yet they are written as separate statements, in three copies, with the list named twice in each.

That matters because the halves depend on each other. If someone changes the batch size or the source list in one half and not the other, items are dropped or processed again, and the compiler does not object. The reason for doing both under one lock is explained only in `CalculationProcess`; the other two loops rely on it silently. So I want a single small method, `TakeBatch`, that receives the list, removes the front batch and returns it, with the locking rule stated on the method itself.

The main design question is whether `TakeBatch` should take the lock too. It looks tidy, but it would be wrong unless the caller also kept its own lock. In `DataSaveProcess`, the check of `_isFinishSave` sits in the same locked block as the take. If the lock were released between them, the stage could find its list empty, the stage before could append its last batch and set `_isFinishSave`, and this stage would then read the flag as true and leave with that batch still queued. Holding the lock across both steps rules that out. So the three `lock` statements stay where they are, and the method's comment says that the caller must hold the lock through the finish check as well.

I also considered folding the finish flag into the shared method, or merging the three loops into one generic stage runner. The flags do not fit well. `CalculationProcess` lowers `_currentCalculationSlotCounterStart` when it gets a batch, `SaveProcess` sets `_isFinishSave` on its way out, and `DataSaveProcess` only breaks. A shared method covering all of that would need callbacks or ref parameters and would be harder to read than the loops. Taking a batch is the part that is truly identical, so I stop there.

With the removal gone from the loops, the first branch in `SaveProcess` and `DataSaveProcess` has nothing left to do. Instead of keeping an empty block I turn the pair into one condition: no items and the flag set. That is the same case the `else if` covers today. `CalculationProcess` keeps its `if (result.Any())` branch, because the slot counter still has to go down there, once per non-empty batch and under the same lock.

To check it with values, suppose the process count is 50 and the list in `SaveProcess` holds 120 items with nothing more arriving. Today successive turns give 50, 50 and 20 items, leaving 70, 20 and 0 behind. `TakeBatch` returns the same three arrays in the same order and leaves the same remainders. On the fourth turn `result` is empty in both forms; if `_isFinish` is true, `_isFinishSave` is set and the loop breaks, and if it is still false, neither form leaves the loop.

The empty case is the only spot where the executed calls differ. Today `RemoveRange` is skipped when nothing was taken, while `TakeBatch` always calls it, so an empty list sees `RemoveRange(0, 0)`. That is a valid range for `List<T>` and removes nothing, so I see no need for a guard. The method touches no instance state, so it can be static, and it uses only `Take`, `ToArray` and `RemoveRange`, which the loops already call.

Callers construct the processor and call `CalculateHourlyWorkData`, and neither signature is involved, so they should notice nothing. A useful test runs more references than one process count through the whole pipeline and checks that each comes back once, in input order. A second, with a count that is an exact multiple of the process count, pins the turn where the list is empty just as the stage before finishes. Both probably need substitutes for the repositories, which still has to be checked.

@@ -276,6 +276,22 @@
         }
 
         /// <summary>
+        /// Removes up to one process-count of items from the front of a stage queue and returns
+        /// them in order; an empty array means the queue was empty. The caller must hold the lock
+        /// on the queue, so the stage before cannot append between the read and the removal, and
+        /// must keep holding it while it checks the finish flag.
+        /// </summary>
+        static NewCalculationHourlyEmployeeWorkData[] TakeBatch
+            (List<NewCalculationHourlyEmployeeWorkData> queue)
+        {
+            var batch = queue
+                .Take(Constants.OvertimeCalculationReferenceProcessCount)
+                .ToArray();
+            queue.RemoveRange(0, batch.Length);
+            return batch;
+        }
+
+        /// <summary>
         /// Stage two: preprocesses organized items and passes them to the calculation stage.
         /// </summary>
         void CalculationProcess()
@@ -285,16 +301,10 @@
                 NewCalculationHourlyEmployeeWorkData[] result;
                 lock (_calculationOrganizationHourlyEmployeeWorkDatas)
                 {
-                    // Up to one process-count of items is read from the front and removed inside
-                    // the same lock, so stage one cannot append in between and shift the range.
-                    result = _calculationOrganizationHourlyEmployeeWorkDatas
-                        .Take(Constants.OvertimeCalculationReferenceProcessCount)
-                        .ToArray();
+                    result = TakeBatch(_calculationOrganizationHourlyEmployeeWorkDatas);
 
                     if (result.Any())
                     {
-                        _calculationOrganizationHourlyEmployeeWorkDatas
-                            .RemoveRange(0, result.Length);
                         // Frees a slot, so stage one may build another batch.
                         _currentCalculationSlotCounterStart--;
                     }
@@ -352,16 +362,9 @@
                 NewCalculationHourlyEmployeeWorkData[] result;
                 lock (_calculatedHourlyEmployeeWorkDatas)
                 {
-                    result = _calculatedHourlyEmployeeWorkDatas
-                        .Take(Constants.OvertimeCalculationReferenceProcessCount)
-                        .ToArray();
-
-                    if (result.Any())
-                    {
-                        _calculatedHourlyEmployeeWorkDatas
-                            .RemoveRange(0, result.Length);
-                    }
-                    else if (_isFinish)
+                    result = TakeBatch(_calculatedHourlyEmployeeWorkDatas);
+
+                    if (!result.Any() && _isFinish)
                     {
                         _isFinishSave = true;
                         break;
@@ -413,16 +416,9 @@
                 NewCalculationHourlyEmployeeWorkData[] result;
                 lock (_calculationSaveHourlyEmployeeWorkDatas)
                 {
-                    result = _calculationSaveHourlyEmployeeWorkDatas
-                        .Take(Constants.OvertimeCalculationReferenceProcessCount)
-                        .ToArray();
-
-                    if (result.Any())
-                    {
-                        _calculationSaveHourlyEmployeeWorkDatas
-                            .RemoveRange(0, result.Length);
-                    }
-                    else if (_isFinishSave)
+                    result = TakeBatch(_calculationSaveHourlyEmployeeWorkDatas);
+
+                    if (!result.Any() && _isFinishSave)
                     {
                         break;
                     }
